The restart and replay tests spell out the same steps several times. The nine-command stage 5 sequence that burns the cupcakes is played twice, finishing and clicking PlayAgain is written out twice, and the two-line check that a given stage is running (level score plus its Stage panel) is repeated across many tests. This makes the intent harder to read, and the copies have already drifted: the second burn never checks that it reached GameOverWindow, and the offline test checks stage 2 only by score. These steps should be written once and every test should check the same way.

Several tests end by asserting that the game has moved to a particular stage. Each does it with two lines, `Assert.Equal(n, Game.LevelScore)` followed by `Assert.True(Shown("Stage" + n))` written out literally. This happens after loading, after an ad, twice after Restart, after PlayAgain and after the N debug key. The offline ad test is the one exception. It checks `Assert.Equal(2, Game.LevelScore)` and stops there, so it never confirms that the Stage2 panel is actually up. That gap is not intended. It is simply what happens when a pair of assertions is copied by hand and one line gets left out.

The game-over test has a worse version of the same problem. It builds a local `burn` array, then plays `SkipTo(5)`, `Play(burn)`, the Restart click and the stage 6 check once for a fresh game and again after a replay. The first round asserts `Shown("GameOverWindow")` before clicking Restart. The second round does not. If the replay path stopped ending in GameOverWindow, the second Restart click would be checked against a state that was never reached. The "finish, then PlayAgain" pair, `SkipTo(8)` and `Play("click PlayAgain", "wait 0.5")`, also appears both there and in the finishing test.

I want three small private helpers on the test class. The first checks that stage n is the level reached and that its panel is shown. The second plays the burnt stage 5 from `SkipTo(5)`, checks GameOverWindow, clicks Restart, waits 0.5 and checks stage 6. The third finishes with the debug key and clicks PlayAgain. The game-over test then becomes two calls to the burn helper, with a replay between them, followed by the checks that are specific to each round: Loading hidden the first time, Stage1 hidden the second. The comment that explained the burn sequence moves onto the helper. The comment on the replay round keeps its meaning that Restart must also leave Stage1 hidden.

I could instead keep the `burn` array as a static field and leave the rest inline. That removes only the data duplication. The asymmetry in the assertions would stay, and the stage check would still be repeated. I could also fold the Restart click into a general "play and expect stage" helper. That mixes two ideas, though, and the tests for loading and for the N key reach their stage with different commands. A plain assertion helper fits every one of those call sites without forcing them into one shape.

Take the fresh-game round of the game-over test. It now runs `SkipTo(5)`, the nine commands, asserts `Shown("GameOverWindow")`, plays `click Restart` and `wait 0.5`, and asserts LevelScore 6 and `Shown("Stage6")`. That is exactly what it ran before. The replay round now asserts `Shown("GameOverWindow")` after its burn, which the present lines skip. For the offline test, the present lines accept any state where LevelScore equals 2. The new call also requires `Shown("Stage2")`. Both changes only tighten the checks. No existing assertion is dropped or loosened.

The ordering inside the finishing test stays as it is. `PlayerPrefs.HasKey("FirstStart")` is still checked right after PlayAgain and before the stage check, and the Tutorial check still comes last. In the debug key test the N key and the half-second wait still come first, and only the two trailing assertions collapse into one call. The loading test keeps its `wait 2.5` before the check, and the ad test keeps its WaitAdsPanel and LevelCompliteWindow checks before the stage 2 check.

The helpers must stay private and must not be marked as facts, so xUnit does not try to run them. They only use members the tests already call: `SkipTo`, `Play` with several string arguments, `Shown` and `Game.LevelScore`. The panel name is built as `"Stage" + n`, which gives exactly the literals used today ("Stage1", "Stage2", "Stage6"). The burn commands move into the helper unchanged and in the same order, so the sequence the game receives is identical.

Nothing outside the test class depends on these tests, and no test method is renamed, so the test list stays the same. The only behavioural difference is the two stricter checks described above. If either of them fails, it points to a real mismatch between the replay or offline paths and the fresh-game path, and that is the kind of thing these tests are meant to catch.

@@ -30,8 +30,7 @@
         Play("net wifi", "click Retry");
         Assert.False(Shown("NoNetwork"));
         Play("wait 2.5");
-        Assert.Equal(1, Game.LevelScore);
-        Assert.True(Shown("Stage1"));
+        AssertAtStage(1);
     }
 
     [Fact]
@@ -60,34 +59,20 @@
         Assert.Contains("Interstitial ad shown", Output("wait 0.9"));
         Assert.False(Shown("WaitAdsPanel"));
         Assert.False(Shown("LevelCompliteWindow"));
-        Assert.Equal(2, Game.LevelScore);
-        Assert.True(Shown("Stage2"));
+        AssertAtStage(2);
     }
 
     [Fact]
     public void GameOverRestartsAtStageSix()
     {
-        // This plays stage 5 with the second bake stopped after 1 second instead of 2 and without
-        // the last drag, which the test expects to end in GameOverWindow.
-        string[] burn = { "click OpenedDoor", "click Power", "wait 3", "click Power", "drag MouldsTable 3 0", "click OpenedDoor", "click Power", "wait 1", "click Power" };
-        SkipTo(5);
-        Play(burn);
-        Assert.True(Shown("GameOverWindow"));
         // Restart resumes at stage 6, neither at stage 5 nor back on the loading screen.
-        Play("click Restart", "wait 0.5");
-        Assert.Equal(6, Game.LevelScore);
-        Assert.True(Shown("Stage6"));
+        BurnAndRestart();
         Assert.False(Shown("Loading"));
 
-        // The same in a game played again after a finished one.
-        SkipTo(8);
-        // After a replay, Restart must also leave Stage1 hidden.
-        Play("click PlayAgain", "wait 0.5");
-        SkipTo(5);
-        Play(burn);
-        Play("click Restart", "wait 0.5");
-        Assert.Equal(6, Game.LevelScore);
-        Assert.True(Shown("Stage6"));
+        // The same in a game played again after a finished one. After a replay, Restart must
+        // also leave Stage1 hidden.
+        FinishAndPlayAgain();
+        BurnAndRestart();
         Assert.False(Shown("Stage1"));
     }
 
@@ -95,12 +80,10 @@
     public void FinishingStartsANewGameWithoutTutorial()
     {
         // The debug key alone reaches the end at stage 8, and PlayAgain starts over at stage 1.
-        SkipTo(8);
-        Play("click PlayAgain", "wait 0.5");
+        FinishAndPlayAgain();
         // The finished game has stored FirstStart, so the new game starts without the tutorial.
         Assert.True(PlayerPrefs.HasKey("FirstStart"));
-        Assert.Equal(1, Game.LevelScore);
-        Assert.True(Shown("Stage1"));
+        AssertAtStage(1);
         Assert.False(Shown("Tutorial"));
     }
 
@@ -113,8 +96,7 @@
         // Key N works from the loading screen too: half a second later stage 1 is running without
         // the 2.5-second load.
         Play("key N", "wait .5");
-        Assert.Equal(1, Game.LevelScore);
-        Assert.True(Shown("Stage1"));
+        AssertAtStage(1);
     }
 
     [Fact]
@@ -267,6 +249,33 @@
         Assert.False(Admob_Runner.InterstitialIsLoaded);
         Play("click Next", "wait 0.6");
         Assert.False(Shown("WaitAdsPanel"));
-        Assert.Equal(2, Game.LevelScore);
+        AssertAtStage(2);
+    }
+
+    /// <summary>
+    /// Plays stage 5 with the second bake stopped after 1 second instead of 2 and without the
+    /// last drag, checks that it ends in GameOverWindow, then clicks Restart and checks stage 6.
+    /// </summary>
+    void BurnAndRestart()
+    {
+        SkipTo(5);
+        Play("click OpenedDoor", "click Power", "wait 3", "click Power", "drag MouldsTable 3 0", "click OpenedDoor", "click Power", "wait 1", "click Power");
+        Assert.True(Shown("GameOverWindow"));
+        Play("click Restart", "wait 0.5");
+        AssertAtStage(6);
+    }
+
+    /// <summary>Reaches the end at stage 8 with the debug key and clicks PlayAgain.</summary>
+    void FinishAndPlayAgain()
+    {
+        SkipTo(8);
+        Play("click PlayAgain", "wait 0.5");
+    }
+
+    /// <summary>Checks that stage n is the level reached and that its panel is shown.</summary>
+    void AssertAtStage(int n)
+    {
+        Assert.Equal(n, Game.LevelScore);
+        Assert.True(Shown("Stage" + n));
     }
 }
